The coefficient read trusts every reply blindly. Whatever piece number a reply carries, its 50 bytes are appended to the received data, and the next request is derived from that number. A repeated, stale or skipped piece therefore shifts the whole wavelength table without any sign that something went wrong. The padding of the last piece is also handed to the struct conversion, and starting a new read does not clear bytes left from an earlier one. The read should accept only the piece it asked for and re-ask a few times when a wrong piece arrives. It should give up cleanly rather than produce a corrupted table, and always convert exactly the struct's own bytes.

Today Handle reads the piece number from bytes 6-7 of the reply, copies the 50 payload bytes starting at byte 8 onto ReceivedData, and then compares that number with packageCount - 1. If it is the last piece it converts the whole of ReceivedData into SensorWaveLength. Otherwise it calls InitPackages with the incremented number. The number the device sends back is taken as the truth. Nothing remembers which piece was actually requested.

That is the weakness. The payload is appended before any check, so a reply carrying the wrong piece still lands in the buffer at the next offset. Take a 120-byte struct, which gives 3 pieces by the rounding in Handle. Suppose the device answers the request for piece 1 with piece 0 again. The present code appends piece 0 a second time, so ReceivedData holds piece 0, piece 0, 100 bytes. It then requests piece 1 once more, because it increments the number it was given. When pieces 1 and 2 eventually arrive, the buffer is 200 bytes with everything from offset 50 onward displaced. The converted table is silently wrong. A reply that skips ahead, say piece 2 arriving after piece 0, is worse: it is treated as the last piece and the conversion runs on 100 bytes with the middle of the table missing.

Two smaller problems sit nearby. The last piece is always 50 bytes even when the struct ends partway into it. For 120 bytes the buffer ends at 150, and BytesToStuct receives 30 bytes of padding it has no use for. It probably ignores them, but the conversion should get exactly the struct's bytes. Also, InitPackages with piece 0 resets SensorWaveLength but leaves ReceivedData alone. Unless something outside this class empties it between reads, which still has to be checked, a second read would append onto the first read's bytes.

I want the class to remember the piece number it last requested and accept only a reply carrying that number. A mismatch is dropped before anything is appended, and the expected piece is requested again. To keep a confused device from causing endless re-requests, each piece gets at most three repeats. After that the read is abandoned: ReceivedData is cleared and any further replies for this read are ignored. SensorWaveLength then stays as the empty struct that piece 0 put there, which is what callers already see before a read completes. No exception is introduced, so code that calls InitPackages() and later reads SensorWaveLength behaves as before whenever the device answers correctly.

The code suggests one alternative: keep trusting the echoed number but write the payload at offset packageIndex * 50 instead of appending. That fixes duplicates but not skips. A skipped piece would leave a hole of zeros, and the last-piece check would still fire early. Sequencing by the requested number handles both, and it keeps ReceivedData a plain append-only list, as it is now.

Structurally, the frame building moves into its own private method that only builds and queues a request. InitPackages(UInt16) becomes the place that starts a piece: on piece 0 it resets SensorWaveLength, clears ReceivedData and clears the abandoned flag. For every piece it records the expected number, resets the per-piece repeat count and then queues the request. A repeat goes straight to the frame builder, so it does not reset the count. Handle advances with InitPackages((UInt16)(packageIndex + 1)) instead of the pre-increment. The effect is the same, without mutating the local. The frame layout itself does not change: the length bytes, 0x08 and 0x01 at bytes 4 and 5, the piece number at 6-7, 0xFF at SendLength - 2 and the sum last. The device protocol stays exactly as it is.

The struct size and piece count are pulled out of Handle into two small private static properties, so the trimming step can use the size too. The rounding comment moves along with the count. On the last piece the conversion gets ReceivedData.Take(StructSize).ToArray(). For the 120-byte example that is 120 bytes instead of 150. If the struct size is an exact multiple of 50, Take changes nothing.

Edge cases. A late correct reply that arrives after the read has been abandoned must not be appended to a cleared buffer at offset 0, so the abandoned flag is checked first in Handle. A stray reply after a successful read would find the expected number still at the last piece. That case exists today too, and it ends in a fresh conversion of the same data plus one more piece. I accept it rather than widen the state machine. Check, ReceiveLength and SendLength are untouched. The public InitPackages() still starts at piece 0, so the caller's cmd.InitPackages() behaves as before.

With the new code, the duplicate example goes: piece 0 accepted (50 bytes), piece 0 again while expecting 1, dropped, piece 1 requested again with one repeat used, piece 1 accepted (100 bytes), piece 2 accepted (150 bytes), conversion on 120 bytes. A test should feed canned 60-byte replies into Handle and check several things. Correct order should yield the same table as today. A duplicate or skipped piece should produce exactly one re-request in SendPackages and leave ReceivedData unchanged. Four consecutive wrong replies for one piece should leave ReceivedData empty, queue no fourth repeat, and ignore a later correct reply. Calling InitPackages() twice should not carry bytes across reads.

@@ -1,9 +1,12 @@
 /*
  * Reads the sensor's wavelength coefficient table as a StructSensorWaveLength, transferred in
- * 50-byte pieces. InitPackages queues the request for piece 0. Each reply passed to Handle appends
- * its payload to ReceivedData and either requests the next piece or, when the last piece expected
- * from the struct size arrives, converts the bytes into SensorWaveLength. Frames are 60 bytes
- * headed 0xAA 0x55, with command 0x08 and sub-command 0x01.
+ * 50-byte pieces. InitPackages clears any earlier data and queues the request for piece 0. Each
+ * reply passed to Handle must carry the piece number last requested: a matching reply appends its
+ * payload to ReceivedData and either requests the next piece or, when the last piece expected
+ * from the struct size arrives, converts the struct's bytes into SensorWaveLength. A reply with
+ * another piece number is dropped and the expected piece is requested again, at most three times
+ * per piece; after that the read is abandoned and SensorWaveLength stays empty. Frames are 60
+ * bytes headed 0xAA 0x55, with command 0x08 and sub-command 0x01.
  */
 using Spectrophotometer.Cmd.SensorCmd;
 using Spectrophotometer.Entitys;
@@ -23,6 +26,18 @@
         {
         }
 
+        // Times one piece is requested again after a reply carried the wrong piece number.
+        private const int MaxRepeatRequests = 3;
+
+        // Piece number the next reply must carry.
+        private UInt16 expectedPackageIndex;
+
+        // Repeats already used for the expected piece.
+        private int repeatRequests;
+
+        // Set when the repeats ran out; replies are ignored until a new read starts.
+        private bool readAbandoned;
+
         internal override int ReceiveLength
         {
             get { return 60; }
@@ -33,6 +48,18 @@
             get { return 60; }
         }
 
+        private static int StructSize
+        {
+            get { return Marshal.SizeOf(new StructSensorWaveLength()); }
+        }
+
+        // The piece count is the struct size divided by 50, rounded up. A 120-byte struct
+        // gives 2 + 1 = 3 pieces, so piece 2 is the last.
+        private static int PackageCount
+        {
+            get { return StructSize / 50 + (StructSize % 50 != 0 ? 1 : 0); }
+        }
+
         internal override bool Check(List<byte> buf)
         {
             return buf.Count >= ReceiveLength && buf[0] == 0xAA && buf[1] == 0x55 && buf[4] == 0x08 && buf[5] == 0x01;
@@ -40,36 +67,65 @@
 
         internal override void Handle(byte[] buf)
         {
-            // The piece number echoed in bytes 6-7 decides whether another piece is requested; the
-            // payload follows at byte 8.
+            if (readAbandoned)
+            {
+                return;
+            }
+
+            // The piece number echoed in bytes 6-7 must be the one last requested; the payload
+            // follows at byte 8.
             UInt16 packageIndex = BitConverter.ToUInt16(buf, 6);
+
+            if (packageIndex != expectedPackageIndex)
+            {
+                // A repeated, stale or skipped piece is dropped so it cannot shift the table.
+                if (repeatRequests < MaxRepeatRequests)
+                {
+                    repeatRequests++;
+                    RequestPackage(expectedPackageIndex);
+                }
+                else
+                {
+                    readAbandoned = true;
+                    ReceivedData.Clear();
+                }
+                return;
+            }
 
             byte[] validBuf = new byte[sizeof(byte) * 50];
             Array.Copy(buf, 8, validBuf, 0, validBuf.Length);
             ReceivedData.AddRange(validBuf.ToList());
 
-            int structSize = Marshal.SizeOf(new StructSensorWaveLength());
-            // The piece count is the struct size divided by 50, rounded up. A 120-byte struct
-            // gives 2 + 1 = 3 pieces, so piece 2 is the last.
-            int packageCount = structSize / 50 + (structSize % 50 != 0 ? 1 : 0);
-            if (packageIndex == packageCount - 1)
+            if (packageIndex == PackageCount - 1)
             {
-                SensorWaveLength = (StructSensorWaveLength)StructHelper.BytesToStuct(ReceivedData.ToArray(), typeof(StructSensorWaveLength));
+                // The last piece is padded to 50 bytes, so only the struct's own bytes are converted.
+                byte[] data = ReceivedData.Take(StructSize).ToArray();
+                SensorWaveLength = (StructSensorWaveLength)StructHelper.BytesToStuct(data, typeof(StructSensorWaveLength));
             }
             else
             {
-                InitPackages(++packageIndex);
+                InitPackages((UInt16)(packageIndex + 1));
             }
         }
 
         private void InitPackages(UInt16 packIndex)
         {
-            // Piece 0 starts a new read, so the previous result is replaced with an empty struct.
+            // Piece 0 starts a new read, so the previous result is replaced with an empty struct
+            // and bytes left from an earlier read are discarded.
             if (packIndex == 0)
             {
                 SensorWaveLength = new StructSensorWaveLength();
+                ReceivedData.Clear();
+                readAbandoned = false;
             }
 
+            expectedPackageIndex = packIndex;
+            repeatRequests = 0;
+            RequestPackage(packIndex);
+        }
+
+        private void RequestPackage(UInt16 packIndex)
+        {
             byte[] buf = new byte[SendLength];
             buf[0] = 0xAA;
             buf[1] = 0x55;
